Several main-menu tests check console output only in aggregate, so they cannot tell which step printed a line. The link test clicks rate us, more games and the privacy policy together and then looks for all three addresses. Swapped addresses between buttons would still pass, and so would a ShowGDPR value set by some other click. The sound test's final click-sound check can be satisfied by the un-mute click itself. Each output check should judge only the step it names, and a second start should be shown to cover the menu and show an ad again.

The tests inherit from Game, which captures everything the plug-ins and the menu print into output, a writer whose builder the driving-off test already empties with output.GetStringBuilder().Clear(). Most other tests never clear it. Their Contains and DoesNotContain checks run against everything printed since the scene started, and that is the root of several blind spots.

The clearest case is the link test. It runs one Do with rate_us, more_game and privacy_policy2 and then asserts that the store page, the developer page and the privacy address each appear somewhere in output. If rate_us opened the developer page and more_game opened the store page, all three Contains would still pass. The follow-up check that ShowGDPR is 1 has the same weakness. The comment says the privacy policy saves it, but the value could come from any of the three clicks, or from anything before them, because nothing sets it to a known value first. The loop below does reset ShowGDPR to 0 before each GDPR answer. The link part does not.

I want each link clicked on its own, with output cleared just before. After each click the test checks that its own address is present and that the other two are absent. That ties each address to its button. Before privacy_policy2 I set ShowGDPR to 0, as the loop already does for its answers, so the 1 that follows can only come from that click. To avoid repeating each long address three times, I keep the three "open URL ..." strings in locals at the top of the test. They hold the same text the assertions use today.

Take the swapped case. Today rate_us prints the developer line and more_game the store line, and after both clicks output holds both, so the old Contains pass. In the new shape, the first check runs right after rate_us on a cleared output. It looks for the store line, finds only the developer line, and fails. The DoesNotContain on the developer address fails as well.

The "Unity Ads: video played" check after the GDPR loop has a milder version of the problem. It reads the whole run, so a video played by one of the link clicks or at start-up would satisfy it. The loop and its comment suggest the answers are meant to play it, as they pass through the loading panel. I clear output once before the foreach, so the video line has to be printed while the answers are handled. This probably matches what the game does. If the video turns out to come from a link click, this check is where that will show.

In the sound test, the DoesNotContain after the muted play click already reads the whole output, so nothing before it printed a click sound. That check is strict and I leave it alone. The final Contains, though, runs after both sound_off_func and back_from_modeSelection. The line it finds could be the un-mute button's own click rather than the back click the comment is about. Clearing output after the restore assertions and before back_from_modeSelection pins the check to that click. I do not clear before the muted click, because that would weaken the existing whole-run check, and tests here should only get stricter.

The start test has a related gap. After Restart with 1234 saved, it checks only cash. Its title promises an ad on starting, and the first run's "AdMob: interstitial shown" is still in output, so any ad check after Restart would pass trivially. I clear output before Restart. After the 0.1-second wait I assert that the loading panel covers the menu again and that the second run shows an interstitial of its own. The start code probably runs the same path on every start, which is how the first run got its ad. If Restart already empties output, the clear costs nothing.

The header comment says ad checks read the lines the ad plug-ins print. With click sounds and links now checked the same way, and with tests clearing output before the step they check, that comment should say so. The start-test comment about the second run also gains a sentence on why output is cleared.

Nothing else changes. The driving-off test already clears output, the exit, shop, browsing and buying tests do not read output, and no existing assertion is removed or relaxed. Each earlier Contains in the link and sound tests is now made over a narrower window, and each DoesNotContain over the whole run stays as it is. The new checks should fail on swapped link targets, a privacy link that no longer saves ShowGDPR, a back click that stays silent after un-muting, and a second start that skips the loading panel or the ad.

@@ -2,8 +2,9 @@
  * Checks the main_menu scene from its first frames: start cash, loading panel, ads and music, the
  * sound toggle, vehicle browsing and buying, the exit and GDPR dialogs, links and the shop canvas.
  * Most tests first wait 3.1 seconds, the loading panel's 3 seconds plus a few frames, before
- * clicking. Ad checks read the console lines that the ad plug-ins print, which Game captures in
- * output.
+ * clicking. Ad, click-sound and link checks read the console lines that the plug-ins and the menu
+ * print, which Game captures in output. A test clears output before the step it checks, so lines
+ * printed by earlier steps can neither satisfy nor spoil that check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,17 @@
 		Assert.True(Live("main_menu_panel"));
 		Assert.False(Live("loading_panel"));
 
-		// A second run keeps the saved 1234 rather than resetting it to 300.
+		// A second run keeps the saved 1234 rather than resetting it to 300. Output is cleared
+		// first so the ad check sees only what the second run prints.
 		PlayerPrefs.SetInt("TotalCash", 1234);
+		output.GetStringBuilder().Clear();
 		Restart();
 		Do("wait 0.1");
 		Assert.Equal(1234, PlayerPrefs.GetInt("TotalCash"));
 		Assert.Equal("1234", Text("cash"));
+		Assert.True(Live("loading_panel"));
+		Assert.False(Live("main_menu_panel"));
+		Assert.Contains("AdMob: interstitial shown", output.ToString());
 	}
 
 	[Fact]
@@ -55,6 +61,8 @@
 		Assert.Equal(1f, Get<AudioSource>("bg_music").volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.True(Live("sound_on"));
+		// Cleared so the click sound must come from the back click, not from sound_off_func.
+		output.GetStringBuilder().Clear();
 		Do("click main_UI back_from_modeSelection");
 		Assert.Contains("sound: click", output.ToString());
 	}
@@ -87,13 +95,36 @@
 	[Fact]
 	public void Links_open_their_addresses_and_the_GDPR_answers_are_saved_behind_a_loading_screen()
 	{
-		// Opening the privacy policy also saves ShowGDPR as 1.
-		Do("wait 3.1", "click main_UI rate_us", "click main_UI more_game", "click main_UI privacy_policy2");
-		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.taxi.driver.game", output.ToString());
-		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=Example+Games", output.ToString());
-		Assert.Contains("open URL http://studio.example/privacy-policy/", output.ToString());
+		var store = "open URL https://play.google.com/store/apps/details?id=com.example.taxi.driver.game";
+		var developer = "open URL https://play.google.com/store/apps/developer?id=Example+Games";
+		var privacy = "open URL http://studio.example/privacy-policy/";
+
+		// Each link is clicked on its own, with output cleared first, so every address is tied to
+		// its own button.
+		Do("wait 3.1");
+		output.GetStringBuilder().Clear();
+		Do("click main_UI rate_us");
+		Assert.Contains(store, output.ToString());
+		Assert.DoesNotContain(developer, output.ToString());
+		Assert.DoesNotContain(privacy, output.ToString());
+
+		output.GetStringBuilder().Clear();
+		Do("click main_UI more_game");
+		Assert.Contains(developer, output.ToString());
+		Assert.DoesNotContain(store, output.ToString());
+		Assert.DoesNotContain(privacy, output.ToString());
+
+		// Opening the privacy policy also saves ShowGDPR as 1, starting here from 0.
+		PlayerPrefs.SetInt("ShowGDPR", 0);
+		output.GetStringBuilder().Clear();
+		Do("click main_UI privacy_policy2");
+		Assert.Contains(privacy, output.ToString());
+		Assert.DoesNotContain(store, output.ToString());
+		Assert.DoesNotContain(developer, output.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowGDPR"));
 
+		// Cleared so the video checked after the answers must be played while they are handled.
+		output.GetStringBuilder().Clear();
 		foreach (var answer in new[] { "GDPR_no", "privacy_policy" })
 		{
 			// Each answer to the GDPR dialog saves ShowGDPR 1 and passes through the 3-second
